The LocalDB prerequisite component is mostly a list of fixed values, but those values are harder to read than they should be. The support folder and MSI file name are spelled out in full in both package paths. The cost weights use padded scientific notation inside seven-line properties, while neighbouring properties use a compact form. The x64 choice in the MSI path takes two separate returns, and the table of older releases has its own indentation. Please simplify the class so each fact is stated once and reads at a glance. Every value and result must stay exactly as it is.

This class answers questions for its base: where the package lives, what it is called, how heavy its steps are, which older releases it knows about. Hardly any of it is logic, so its quality comes down to how easily a maintainer can check the values. At the moment several of them are repeated or wrapped in more ceremony than they carry, and that is the whole problem. Nothing computes a wrong result today.

The clearest duplication is in the two package paths. MsiPath64 returns `Support\SQLLocalDB\SqlLocalDB.msi` and MsiPath32 returns `Support\SQLLocalDB\x86\SqlLocalDB.msi`. The only real difference is the `x86\` segment, yet the folder and the file name are written out twice. If the folder moves or the package is renamed, both literals have to change together, and a slip in one of them still compiles. I want the folder and the file name held once each, as private constants next to the upgrade codes, with both properties built from them.

I considered deriving the 32-bit path from the 64-bit one by inserting a segment, but that needs path manipulation at run time for something that is a fixed string. Concatenating constants is simpler, and the compiler folds it into the same literal. The folder constant keeps its trailing backslash, so no separator has to be supplied by the properties. That is the one detail to get right: without it the 64-bit path would become `Support\SQLLocalDBSqlLocalDB.msi`. `Path.Combine` would avoid that trap, but it brings in another namespace and a call for text that never varies.

The next group is Name, the three costs and IsPrerequisite. Each returns a single expression but spreads its getter over four lines, whereas HideFromArp just above them already uses `get { return false; }` on one line. I will use that existing short form for all five. Expression-bodied properties would be shorter still, but they would introduce a third style here, and I would have to check which language version the project builds with. The form already in use carries no such question.

The cost literals deserve the same treatment. `8.00000E-01` and `8.00000E-03` make the reader decode an exponent to see that configuring is weighted at a hundredth of installing. Written as `0.8` and `0.008` the relation is plain. Both spellings of each number denote the same decimal value, so the compiler produces the same double, and whatever reads these weights gets an identical number.

InstallCost and UninstallCost happen to hold the same 0.8, and it is tempting to share that too. I am leaving them independent. The folder and file name are one fact used twice, but these are two separate estimates that coincide, and someone tuning the uninstall weight should not move the install weight by accident. Once each sits on a single line, the repetition costs nothing.

MsiPath has the only branch I am touching. It tests for a machine that is not x64, returns an empty string early, and otherwise resolves MsiPath64 through GetPrereqFullPath. A single conditional expression with the test stated positively says the same thing without the negation. On an x64 machine the present code skips the early return and passes `Support\SQLLocalDB\SqlLocalDB.msi` to GetPrereqFullPath; the new expression takes its first arm and passes the same string. On a 32-bit machine both yield `string.Empty`, and neither calls GetPrereqFullPath, because the conditional operator evaluates only the chosen arm. The comment explaining why x64 matters stays directly above the decision.

The dictionary of older releases only needs its layout brought into line. The initializer is indented one level deeper than the statement it belongs to, and the spacing around the commas and closing braces is uneven. I will straighten that and keep the 2014 and 2017 entries in their current order. I will not move the dictionary into a shared static field: it is built afresh on every read, and sharing one mutable instance would let one reader's changes reach another, which is a behavioural difference nobody wants from a tidy-up.

Other components, such as the high availability and storm broker ones, depend on this class by asking the manager for `typeof(SqlLocalDB)`. The type, its constructor and its public properties keep their names and signatures, so those lookups are unaffected. The new constants are private, and I am giving them names specific to LocalDB so they are unlikely to collide with anything inherited from the base.

A test worth having would pin the values rather than the shape: both relative paths character for character, since the joins are where a mistake could creep in; the weights 0.8, 0.008 and 0.8; and the two dictionary entries with their file names. For MsiPath, the useful cases are an empty string when the machine is not x64 and the resolved 64-bit path when it is. That probably needs some way to control what IsX64 reports, which still has to be checked; failing that, comparing the two path strings by eye is quick once their shared parts appear only once.

@@ -21,15 +21,22 @@
         private const string SqlLocalDb2017UpgradeCode64 = "{2FB0EAA0-4D14-47B4-B12E-6E83D98C21D5}";
         private const string SqlLocalDb2019UpgradeCode64 = "{F0176A51-908A-4240-8853-E229D0AE3F39}";
 
+        /// <summary>
+        /// Folder that holds the LocalDB packages, with its trailing separator, and the file name
+        /// that the 64-bit and 32-bit packages share.
+        /// </summary>
+        private const string LocalDbPackageFolder = @"Support\SQLLocalDB\";
+        private const string LocalDbMsiFileName = "SqlLocalDB.msi";
+
 
         protected override string MsiPath64
         {
-            get { return @"Support\SQLLocalDB\SqlLocalDB.msi"; }
+            get { return LocalDbPackageFolder + LocalDbMsiFileName; }
         }
 
         protected override string MsiPath32
         {
-            get { return @"Support\SQLLocalDB\x86\SqlLocalDB.msi"; }
+            get { return LocalDbPackageFolder + @"x86\" + LocalDbMsiFileName; }
         }
 
 
@@ -50,42 +57,27 @@
 
         public override string Name
         {
-            get
-            {
-                return NonLocalizedResources.ComponentSqlLocalDB;
-            }
+            get { return NonLocalizedResources.ComponentSqlLocalDB; }
         }
 
         public override double InstallCost
         {
-            get
-            {
-                return 8.00000E-01;
-            }
+            get { return 0.8; }
         }
 
         public override double ConfigureCost
         {
-            get
-            {
-                return 8.00000E-03;
-            }
+            get { return 0.008; }
         }
 
         public override double UninstallCost
         {
-            get
-            {
-                return 8.00000E-01;
-            }
+            get { return 0.8; }
         }
 
         public override bool IsPrerequisite
         {
-            get
-            {
-                return true;  
-            }
+            get { return true; }
         }
 
         public SqlLocalDB(InstallationManager manager)
@@ -110,11 +102,9 @@
             get
             {
                 //SQLLocalDB is only useful on x64 hardware;
-                if (!InstallationEnvironment.IsX64())
-                {
-                    return string.Empty;
-                }
-                return CoreUtilities.GetPrereqFullPath(MsiPath64);
+                return InstallationEnvironment.IsX64()
+                    ? CoreUtilities.GetPrereqFullPath(MsiPath64)
+                    : string.Empty;
             }
         }
 
@@ -132,10 +122,10 @@
                 // Builds a new dictionary on every read, keyed by upgrade code with an MSI file
                 // name as the value.
                 return new Dictionary<string, string>
-                    {
-                        { SqlLocalDb2014UpgradeCode64 , "SqlLocalDb2014.msi"},
-                        { SqlLocalDb2017UpgradeCode64 , "SqlLocalDb2017.msi"},
-                    };
+                {
+                    { SqlLocalDb2014UpgradeCode64, "SqlLocalDb2014.msi" },
+                    { SqlLocalDb2017UpgradeCode64, "SqlLocalDb2017.msi" },
+                };
             }
         }
     }
